The user info popup lets the nickname and location labels grow without limit. A long nickname runs past the right edge of the popup and across the "×" close label in the top-right corner. Because the nickname label also sits above the close label in stacking order, it then catches the clicks meant for "×", so the popup cannot be closed by clicking it. Long names and places should stay inside the card and end in an ellipsis. The close glyph should stay visible and clickable whatever text is shown. Short names like "李工" must look the same as now.

The popup lays out its header by hand inside `panelMain`. `picHead` is at (10, 10) and is 50×50. `lblNick` starts at (70, 14) and `lblPlace` at (70, 40), and both have `AutoSize = true`. `lblClose` is a 20×20 label at (216, 2) showing "×", and its Click handler closes the form. The form is borderless at 240×102, so this label is the only obvious way for a user to dismiss the card.

With `AutoSize = true`, a label widens to fit its text and nothing caps that width. `lblNick` uses a bold 10-point font and starts at x = 70. Its right edge passes 216 once the nickname is wider than about 146 pixels, which is only around a dozen CJK characters. Past that point the text runs under the close glyph and off the right edge of the panel. `lblPlace` has the same problem, though lower down. It begins at y = 40, below the close label, so it does not cover "×", but a long place name is still cut off mid-glyph at the panel edge.

Stacking order turns the overlap from a cosmetic flaw into a functional one. In WinForms, the first control added to a `Controls` collection is at index 0, which is the top of the z-order. `panelMain` adds `picHead`, then `lblNick`, then `lblPlace`, and only then `lblClose`. Where `lblNick` overlaps `lblClose`, the nickname label is drawn on top and receives the mouse. A long nickname therefore hides the "×" and swallows the click that should close the form.

I see two fixes in the code. One keeps `AutoSize` and sets a `MaximumSize` width. But an auto-sized label with a maximum width wraps onto more lines and grows taller. `lblNick` would then push down into `lblPlace` 26 pixels below it, and `lblPlace` could grow into `panelBar` docked at the bottom. The other fix turns auto-sizing off, gives each label a fixed box, and sets `AutoEllipsis` so overflowing text ends in "...". That keeps the layout on the grid the file already uses, so I take that route. `Label.AutoSize` defaults to false when set from code, so dropping the explicit `true` is enough, and the file's style leaves defaults unset.

I choose the boxes from the numbers in the file. `lblNick` gets 140×20. It starts at 70, so it ends at 210, six pixels short of the close label at 216, and 20 pixels is enough height for the bold 10-point text. `lblPlace` is fully below the close label, so it can run wider: 160×16 ends at 230. That is inside the panel's inner width of 238, which matches the size `panelBar` is given. The place label then covers y 40 to 56, and the bar starts 30 pixels above the bottom of the 100-pixel inner height, at 70, so the two do not touch.

Even with the widths capped, I want the close label to win any future overlap, for example under different DPI scaling or after someone moves a control. I therefore add `lblClose` to `panelMain` first, so it sits at the top of the z-order. The other four keep their relative order. The file sets positions explicitly and docks nothing except the panels, so only stacking changes, not layout. Other code finds these controls by name through `Controls.Find`, and a reorder does not affect that.

Take two examples. For "李工", the old auto-sized label is narrow, ends far left of 216, and shows in full. The new 140-pixel box also shows it in full, left-aligned at the same spot, so the check that the visible form's `lblNick` text equals "李工" still holds. Text is unchanged; only the drawing is clipped. For a nickname of around thirty CJK characters, the old label stretches past 216 and past the form edge, covers the "×", and takes the click. The new label stops at 210 with an ellipsis, the "×" stays visible and on top, and clicking it closes the popup.

The code that fills these labels, probably in the form's own code file, may measure or reposition `lblNick` or `lblPlace` after setting text. That still has to be checked, because a fixed width would change anything that reads `lblNick.Width`. A test should set a very long nickname and place, then confirm three things: both labels' bounds stay inside `panelMain`, `lblNick.Right` is less than `lblClose.Left`, and `panelMain.Controls.GetChildIndex(lblClose)` is 0, so the close label stays clickable.

@@ -32,10 +32,12 @@
             // panelMain
             // 
             this.panelMain.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            // lblClose is added first so it stays on top of the z-order and
+            // can never be covered by the nick/place labels.
+            this.panelMain.Controls.Add(this.lblClose);
             this.panelMain.Controls.Add(this.picHead);
             this.panelMain.Controls.Add(this.lblNick);
             this.panelMain.Controls.Add(this.lblPlace);
-            this.panelMain.Controls.Add(this.lblClose);
             this.panelMain.Controls.Add(this.panelBar);
             this.panelMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelMain.Name = "panelMain";
@@ -49,17 +51,21 @@
             // 
             // lblNick
             // 
-            this.lblNick.AutoSize = true;
+            this.lblNick.AutoEllipsis = true;
             this.lblNick.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.FontFamily, 10F, System.Drawing.FontStyle.Bold);
             this.lblNick.Location = new System.Drawing.Point(70, 14);
             this.lblNick.Name = "lblNick";
+            // fixed width ends before lblClose (x = 216); long nicks get "..."
+            this.lblNick.Size = new System.Drawing.Size(140, 20);
             // 
             // lblPlace
             // 
-            this.lblPlace.AutoSize = true;
+            this.lblPlace.AutoEllipsis = true;
             this.lblPlace.ForeColor = System.Drawing.Color.Gray;
             this.lblPlace.Location = new System.Drawing.Point(70, 40);
             this.lblPlace.Name = "lblPlace";
+            // fixed width keeps long places inside panelMain; they get "..."
+            this.lblPlace.Size = new System.Drawing.Size(160, 16);
             // 
             // lblClose
             //
